Writing `statuscode` only takes a number. A script that wants "404 Not Found" must set the text in a second write, because the whole value is converted as the code. Let one `statuscode` write carry a three-digit code followed by its description, and set both on the response. Values in any other form, plain numbers included, must behave exactly as they do today.

In `We`, the `statuscode` branch hands the entire value to `XvZ.q`, casts the result to int and passes it to `QS`. Nothing looks at the text for a second part. A script author who writes the familiar form "404 Not Found" therefore sends all thirteen characters into a numeric conversion, and this branch never sets a description. What `XvZ.q` makes of the trailing words still has to be checked, but whatever it returns, the words themselves are lost here.

I want the branch to recognise that one form and split it before converting. The code part still goes through `XvZ.q` and the same cast, so the conversion rules stay in one place, and the text part goes to `Qo`, which is probably the same call that the separate description item uses. Parsing the number myself would be possible, but then plain values and combined values could drift apart. A new item name for the combined form would also work, yet `statuscode` is where an author would naturally put it, and a new name would have to be learned.

The risk is in values that pass today, so the recognition has to be narrow. I put it in a private helper, `ReasonStart`, which requires exactly three leading digits, then at least one white space character, then a letter, and returns the position of that letter. Everything else gives -1, and the value then reaches `XvZ.q` untouched. That covers a null value, "404" alone, "404 " with a trailing blank, and something like "400 + 4", whose third part is not a letter. A value with leading blanks is also left alone; I prefer that to guessing at looser forms.

With "404", the present lines call `XvZ.q` on "404" and give the result to `QS`; the new lines do the same, because `ReasonStart` stops at the end of the string and returns -1, and `Qo` is not called. With "404 Not Found", the present lines convert the full string. The new ones find the letter at index 4, convert "404", and then pass "Not Found" to `Qo`. The text is trimmed, so extra blanks between the parts or at the end do not end up in the description.

Order matters a little: I set the code first and the description second, since assigning a code may well reset the text on the underlying response. Both calls stay inside the existing check on `server`, so without a server object the branch still does nothing. A test should pin the split value, the plain number with no description call, the trailing blank, a two-digit or four-digit number followed by words, and the order of the two calls.

@@ -81,6 +81,30 @@
             return list;
         }
         
+        /// <summary>
+        /// Finds where the description begins in a status such as "404 Not Found": three digits,
+        /// white space, then text starting with a letter. Any other value, null included, gives -1.
+        /// </summary>
+        private static int ReasonStart(string value) {
+            if ((value == null)) {
+                return -1;
+            }
+            int pos = 0;
+            while (((pos < value.Length) && (value[pos] >= '0') && (value[pos] <= '9'))) {
+                pos = (pos + 1);
+            }
+            if ((pos != 3)) {
+                return -1;
+            }
+            while (((pos < value.Length) && char.IsWhiteSpace(value[pos]))) {
+                pos = (pos + 1);
+            }
+            if (((pos == 3) || (pos == value.Length) || !char.IsLetter(value[pos]))) {
+                return -1;
+            }
+            return pos;
+        }
+        
         public override void We(string item, string value) {
             string cname = "";
             string sitem = item;
@@ -99,9 +123,19 @@
             }
             if (sitem.Equals("statuscode")) {
                 if ((this.server != null)) {
-                    // The value is converted by XvZ.q, and the result is cast to int before QS
-                    // receives it.
-                    this.server.iJ().QS(((int)(rjo150g.XvZ.q(value))));
+                    // A value such as "404 Not Found" is split into code and description. The code
+                    // is converted by XvZ.q, and the result is cast to int before QS receives it.
+                    string code = value;
+                    string reason = null;
+                    int start = ReasonStart(value);
+                    if ((start != -1)) {
+                        code = value.Substring(0, start).Trim();
+                        reason = value.Substring(start).Trim();
+                    }
+                    this.server.iJ().QS(((int)(rjo150g.XvZ.q(code))));
+                    if ((reason != null)) {
+                        this.server.iJ().Qo(reason);
+                    }
                 }
             }
             else {
